A floating panel's window can end up where nobody can reach it. The saved floating location is restored exactly as stored, so a window saved on a monitor that has since been unplugged, or moved in the display layout, opens off-screen. Nothing moves it back when the display layout changes while it is open. Border drags also let an edge run past the screen's working area, for example under the taskbar. Floating windows should always come up, and stay, reachable on a screen. During a border drag, an edge should stop at the working-area edge and snap onto it when close.

Today the constructor takes the panel's FloatingLocation whenever it is not (-1, -1), sets StartPosition to Manual and assigns Location straight from it. It then sets Size from FloatingSize plus the 6-pixel border. No screen is consulted anywhere in that path. OnMove writes every move back into FloatingLocation, so the value is persisted faithfully, including when it is stale. If the monitor layout changes between sessions, the next window for that panel is created at coordinates no screen covers. The window is borderless and not in the taskbar, so the user has no system caption or taskbar button to recover it with.

SetFloatingBounds has the same blind spot. It inflates the panel rectangle by 3 and assigns Bounds without looking at the screens. Resize, the border-drag routine, limits width and height only by the panel's minimum and maximum sizes. A dragged edge can therefore be pushed past the working area, under a taskbar or off the side of the desktop. Nothing pulls an edge onto a screen edge either, so lining a floating panel up with the desktop edge needs pixel-exact mouse work.

I want one rule applied in three places. When bounds are restored or placed, the window must overlap the working area of some screen by a minimum amount in each direction, and otherwise it is moved onto the nearest working area. When the display layout changes while the window is open, the same check runs again. During a border drag, the edge being dragged is held inside the working area of the screen under the cursor and snaps onto its edge when within a small distance.

For the placement check I add a static helper, EnsureVisible, that works on window bounds. It widens the rectangle to at least MinimumVisible (20) pixels in each dimension, which also covers a stored size of -1. It then tests the intersection with each Screen.AllScreens working area. If any intersection is at least MinimumVisible wide and high, the bounds come back unchanged. Otherwise it takes Screen.FromRectangle, which gives the nearest screen, and shifts X and Y so the window fits inside that working area. It falls back to the left and top edges when the window is larger than the area. The size is never changed, only the position. Changing size here would fight with originalSize and with the panel refit in UpdateDockControl.

In the constructor the check has to run after Size is assigned, because it needs the real extent. The location block therefore stays as it is, and the correction goes right after this.Size = size. It runs only when StartPosition is Manual; WindowsDefaultLocation is already safe. Assigning Location there fires OnMove, which stores the corrected point in FloatingLocation, so the fix persists. Take a saved location of (2500, 300) with a 206x156 window on a single 1920x1040 working area. Today the window opens at (2500, 300), fully off-screen. With the check there is no intersection, so x becomes 1920 - 206 = 1714 and the window opens at (1714, 300).

SetFloatingBounds now passes the inflated rectangle through EnsureVisible. For the documented example, (100, 100, 200, 150) still becomes (97, 97, 206, 156) when that lies on a screen. I update the comment to say that only bounds leaving less than MinimumVisible on every screen get moved. Callers that float a panel at a sensible rectangle see no difference.

For layout changes I subscribe to SystemEvents.DisplaySettingsChanged in the constructor, next to the panel Resize hook. That needs a Microsoft.Win32 import. SystemEvents is static, so the handler would keep the form alive and keep firing after disposal. The existing Dispose override therefore unhooks it when disposing. The handler ignores a disposed form and marshals to the UI thread with BeginInvoke if InvokeRequired. It corrects Bounds only when the panel is floating and EnsureVisible actually moves it. The resulting OnMove again updates FloatingLocation.

For the drag I considered clamping the whole rectangle inside the working area after the existing min/max logic. That would move the fixed edge as well, and Resize deliberately keeps the right and bottom edges fixed for left and top drags. So the new SnapToWorkingArea touches only the edges named by resizeStart, with the same three-way grouping Resize already uses. It is called just before the Bounds != rectangle check, so the repaint logic below it is untouched. It works with the minSize and maxSize that already include the 6-pixel border.

The working area comes from Screen.FromPoint on the cursor position Resize already read, not from the start bounds. That way dragging an edge onto a neighbouring monitor is limited by that monitor's far edge rather than by the seam between the two. Each edge goes through SnapLowEdge or SnapHighEdge. If the edge already lay beyond the working-area edge when the drag began, it stays free, so a window that starts partly off-screen does not jump. If the edge is more than SnapDistance (8) inside the limit, it is also left alone. Otherwise the helper computes the length the window would have with the edge on the limit and returns the limit. There is one exception: when that length would break the maximum or fall below the minimum, the edge is kept as computed. This keeps the existing rule that the minimum wins, and the snap can never undo the limits applied a few lines earlier.

With start bounds (100, 100, 206, 156) and a working area of (0, 0, 1920, 1040), dragging the left edge to screen x 5 currently gives (5, 100, 301, 156). With snapping, 5 is within 8 of 0, so the left edge moves to 0 and the result is (0, 100, 306, 156). Dragging further to x -50 gives (-50, 100, 356, 156) today. The new code holds it at (0, 100, 306, 156). A right-edge drag that reaches 1915 lands on 1920.

Escape cancellation still restores resizeBounds exactly, because StopResizing(true) bypasses Resize. Mouse-up still commits through Resize, so the committed bounds are the snapped ones. The header comment gets a sentence about screen handling, since it describes the drag and placement rules.

Tests should pin down several cases. A saved location off every screen opens on the nearest working area with its size unchanged. A location overlapping a screen by at least 20 pixels each way is kept as is. SetFloatingBounds keeps the documented example. A left or top drag within 8 pixels of the working-area edge snaps to it. A drag past the edge stops at it. An edge that started outside the area is not snapped. A snap that would exceed the panel's maximum is not applied. The display-change handler must not move a window that is docked rather than floating.

@@ -5,12 +5,14 @@
  * window changes size the panel is refitted, with resizingValue stopping the two from feeding each
  * other. A press on the border starts a drag and installs this form as an application message
  * filter, so Escape cancels. Mouse moves recompute bounds from the drag-start snapshot, and mouse
- * up commits them.
+ * up commits them. Placed or restored bounds are kept on a screen, also when the display layout
+ * changes, and dragged edges stop at and snap onto the working area of the screen under the cursor.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using Microsoft.Win32;
 using Janus.Windows.UI;
 using Janus.Windows.UI.Dock.Internal;
 using System.Security.Permissions; 
@@ -21,6 +23,11 @@
     {
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // SystemEvents is static, so the handler must be unhooked or it keeps this form alive.
+                SystemEvents.DisplaySettingsChanged -= new EventHandler(OnDisplaySettingsChanged);
+            }
             base.Dispose(disposing);
         }
         /// <summary>
@@ -46,6 +53,15 @@
         /// the window back.
         /// </summary>
         bool resizingValue = false;
+        /// <summary>
+        /// Distance in pixels within which a dragged edge is pulled onto the working area edge.
+        /// </summary>
+        const int SnapDistance = 8;
+        /// <summary>
+        /// Pixels of the window, in each direction, that must lie in some screen's working area
+        /// before placed bounds are accepted as they are.
+        /// </summary>
+        const int MinimumVisible = 20;
         /// <summary>
         /// Initializes a new instance of the <see cref="UIFloatingWindow"/> class.
         /// </summary>
@@ -105,6 +121,14 @@
             this.originalSize = size;
             this.Size = size;
 
+            // A saved location is checked against the screens present now, so a window saved on a
+            // monitor that is gone or moved comes back onto the nearest working area. OnMove then
+            // stores the corrected location in the panel.
+            if (this.StartPosition == FormStartPosition.Manual)
+            {
+                this.Location = EnsureVisible(new Rectangle(this.Location, this.Size)).Location;
+            }
+
             panel.SetFloatingContainer(this);
             panel.SetDockStyle(DockStyle.None);
             this.DockPadding.All = 3;
@@ -115,6 +139,8 @@
             this.SetStyle(ControlStyles.DoubleBuffer, true);
             // Keeps the window sized to the panel when the panel changes size on its own.
             panel.Resize += new EventHandler(OnPanelResized);
+            // Keeps the window on a screen when monitors are added, removed or rearranged.
+            SystemEvents.DisplaySettingsChanged += new EventHandler(OnDisplaySettingsChanged);
         }
         /// <summary>
         /// Restores the original size of the window.
@@ -226,9 +252,10 @@
         internal void SetFloatingBounds(Rectangle rectangle)
         {
             // Turns a panel rectangle into window bounds. Example: (100, 100, 200, 150) becomes
-            // (97, 97, 206, 156).
+            // (97, 97, 206, 156) on a screen whose working area holds it. Bounds that leave less
+            // than MinimumVisible pixels on every screen are moved onto the nearest working area.
             rectangle.Inflate(3, 3);
-            this.Bounds = rectangle;
+            this.Bounds = EnsureVisible(rectangle);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -626,6 +653,9 @@
                     rectangle.Height = height;
                     break;
             }
+            // The dragged edges are then held inside, and snapped onto, the working area of the
+            // screen under the cursor, as long as the size limits above still hold.
+            rectangle = SnapToWorkingArea(rectangle, pt, minSize, maxSize);
             // Work happens only when the bounds change; the window, the panel and the container
             // are repainted at once so the drag shows live.
             if (Bounds != rectangle)
@@ -636,6 +666,131 @@
                 panel.Update();
                 panelManager.ContainerControl.Update();
             }
+        }
+
+        /// <summary>
+        /// Applies the working area of the screen under the cursor to the edges being dragged: an
+        /// edge that passes the working area edge stops there, and one that comes within
+        /// SnapDistance of it is pulled onto it.
+        /// </summary>
+        private Rectangle SnapToWorkingArea(Rectangle rectangle, Point cursor, Size minSize, Size maxSize)
+        {
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            int left = rectangle.Left;
+            int top = rectangle.Top;
+            int right = rectangle.Right;
+            int bottom = rectangle.Bottom;
+            switch (resizeStart)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    left = SnapLowEdge(left, resizeBounds.Left, area.Left, right, minSize.Width, maxSize.Width);
+                    break;
+
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    right = SnapHighEdge(right, resizeBounds.Right, area.Right, left, minSize.Width, maxSize.Width);
+                    break;
+            }
+            switch (resizeStart)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    top = SnapLowEdge(top, resizeBounds.Top, area.Top, bottom, minSize.Height, maxSize.Height);
+                    break;
+
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    bottom = SnapHighEdge(bottom, resizeBounds.Bottom, area.Bottom, top, minSize.Height, maxSize.Height);
+                    break;
+            }
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Snaps a left or top edge to the working area limit. An edge that lay outside the
+        /// working area when the drag began stays free, and so does one whose snapped length would
+        /// break the minimum or the maximum (0 meaning no maximum).
+        /// </summary>
+        private static int SnapLowEdge(int edge, int startEdge, int limit, int oppositeEdge, int minLength, int maxLength)
+        {
+            if (startEdge < limit || edge > limit + SnapDistance)
+            {
+                return edge;
+            }
+            int length = oppositeEdge - limit;
+            if ((maxLength != 0 && length > maxLength) || length < minLength)
+            {
+                return edge;
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Snaps a right or bottom edge to the working area limit, under the same rules as
+        /// SnapLowEdge.
+        /// </summary>
+        private static int SnapHighEdge(int edge, int startEdge, int limit, int oppositeEdge, int minLength, int maxLength)
+        {
+            if (startEdge > limit || edge < limit - SnapDistance)
+            {
+                return edge;
+            }
+            int length = limit - oppositeEdge;
+            if ((maxLength != 0 && length > maxLength) || length < minLength)
+            {
+                return edge;
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged when at least MinimumVisible pixels of them, in each
+        /// direction, lie in the working area of some screen; otherwise returns them moved, with
+        /// the same size, into the working area of the nearest screen.
+        /// </summary>
+        private static Rectangle EnsureVisible(Rectangle bounds)
+        {
+            // Sizes below MinimumVisible, including a stored size of -1, are tested as MinimumVisible.
+            int width = Math.Max(bounds.Width, MinimumVisible);
+            int height = Math.Max(bounds.Height, MinimumVisible);
+            Rectangle test = new Rectangle(bounds.X, bounds.Y, width, height);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, test);
+                if (visible.Width >= MinimumVisible && visible.Height >= MinimumVisible)
+                {
+                    return bounds;
+                }
+            }
+
+            // Example: (2500, 300, 206, 156) with a single 1920x1040 working area at (0, 0)
+            // becomes (1714, 300, 206, 156). A window larger than the area keeps its left and top
+            // edges on the area.
+            Rectangle area = Screen.FromRectangle(test).WorkingArea;
+            int x = bounds.X;
+            int y = bounds.Y;
+            if (x + width > area.Right)
+            {
+                x = area.Right - width;
+            }
+            if (x < area.Left)
+            {
+                x = area.Left;
+            }
+            if (y + height > area.Bottom)
+            {
+                y = area.Bottom - height;
+            }
+            if (y < area.Top)
+            {
+                y = area.Top;
+            }
+            return new Rectangle(x, y, bounds.Width, bounds.Height);
         }
 
         bool IMessageFilter.PreFilterMessage(ref Message m)
@@ -696,5 +851,30 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Moves a floating window back onto a screen when the display layout changes.
+        /// </summary>
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new EventHandler(OnDisplaySettingsChanged), new object[] { sender, e });
+                return;
+            }
+            // The move goes through OnMove, which stores the new location in the panel.
+            if (this.panel != null && this.panel.DockState == PanelDockState.Floating)
+            {
+                Rectangle bounds = EnsureVisible(this.Bounds);
+                if (bounds != this.Bounds)
+                {
+                    this.Bounds = bounds;
+                }
+            }
+        }
     }
 }
